A fabjob stores an optional production start and end, but the two dates are unrelated values. A job can end before it begins without anyone noticing, and shifting a job means recalculating the end by hand. Every consumer must also decide for itself what a missing date means. Planning code should be able to schedule and move a job's production as one unit, with reversed dates refused and the old schedule kept. It should also be able to ask whether a job is scheduled, how long it runs, whether it covers a given moment and whether it collides with another job. Assigning the single dates must keep working unchanged.

The entity speaks of an optional production window, but it only holds two nullable dates. The comment on the fields says so openly: both start as null, they are independent of each other, and nothing requires the start to come before the end. The file header adds that no setter validates or converts. The window therefore exists in the wording and not in the behaviour.

The cause is that the rule concerns a pair, while the class only offers single assignments. Suppose a job runs from 3 March 06:00 to 5 March 18:00 and a planner wants it to begin on 10 March 06:00. Assigning ProductionStartDate alone leaves the end at 5 March 18:00, so the job now ends before it starts. The object accepts this silently, and the caller has to remember to work out the second date.

The obvious alternative is to put the check into the two setters, and I decide against it. A setter sees one date at a time, so moving a job to a later week would fail or succeed depending on which date is assigned first. FabjobConfiguration also maps this class as an entity type, so the persistence layer probably fills the properties one by one. A throwing setter could then make an existing row with reversed dates impossible to load. The setters stay permissive, and the check belongs in an operation that receives both dates.

That operation is SetProductionWindow. It takes a nullable start and a nullable end, compares them first and only then writes the two fields. For a start of 10 March 08:00 and an end of 9 March 16:00, the two plain assignments store both values today. The new method throws an ArgumentException naming endDate, and since nothing has been written at that point, the previous dates survive. Two nulls are a legal input and take the job off the schedule, so no separate clearing method is needed.

I have to settle what a null date means, because every question about the window depends on it. If one date is set, the null side is open: a job with only a start runs on without a known end. If both are null, the job is not scheduled at all. Treating two nulls as a window open on both sides would make every unplanned job collide with every planned one, which is useless for planning. HasProductionWindow expresses this distinction, and the questions about a given moment and about a collision build on it.

The next decision is whether the boundaries belong to the window. I include both. The property names speak of dates, so a job made within one day may well be stored with the same value for start and end. With an excluded end, such a window would be empty and would never match anything. The price is that two jobs which meet at exactly the same instant count as overlapping. I write this into the documentation of the overlap method so that nobody has to discover it.

Reversed pairs can still exist, either through the plain setters or in data stored earlier, so the questions must cope with them. The overlap test shows why an explicit guard is necessary. Take a job with start 10 March and end 5 March, and another running from 1 March to 20 March. The usual comparison asks whether 10 March is no later than 20 March and whether 1 March is no later than 5 March. Both hold, so it would report a collision for a window that makes no sense. HasProductionWindow returns false for the reversed job, so the answer becomes false.

All order checks go through one private helper, IsReversed, which returns endDate < startDate on nullable values. In C#, a lifted comparison yields false as soon as one operand is null, and that is exactly the open-side rule. The same helper therefore serves for validating input, for locating a moment and for comparing two jobs, without a separate branch for each null combination. Because this depends on a language detail, a short comment states it at that place.

GetProductionDuration returns the difference between the two dates, or null if one of them is missing or the pair is reversed. I prefer null to a negative TimeSpan, because a caller that adds up durations would otherwise subtract time without noticing. A window with equal start and end has a duration of zero, which is different from having no duration.

MoveProductionWindow uses that duration. For the job from 3 March 06:00 to 5 March 18:00 the length is two days and twelve hours, so moving it to 10 March 06:00 gives an end of 12 March 18:00. If the end is open, the duration is null, and adding null to the new start gives null again, so the end remains open. Without a start, or with reversed dates, there is no meaningful distance to preserve, and the method throws an InvalidOperationException. The new end is computed before SetProductionWindow is entered, so a date beyond the DateTime range also fails before anything is written.

I make the questions methods and not read-only properties. The class is an entity, and if it is also serialised somewhere, a new public property could appear in that output, whereas a method cannot. It also signals that these answers are calculated in memory. They are meant for loaded objects, such as the one FabjobRepository returns from GetById, and most likely cannot be translated inside a database query. The class remarks say this, since using them in a query filter would be an easy mistake.

The overlap method deliberately ignores CompanyId and Status. Whether two jobs of different companies compete for the same capacity is a planning rule that the entity cannot decide, so the caller chooses which jobs to compare. A job compared with itself reports an overlap if it has a window, so a loop over a list must skip the current job. Neither scheduling method touches the modification stamps, because that responsibility probably lies with the code that saves the entity, and I do not want two places writing them.

The existing comments have to follow. The statement that nothing here requires the start to precede the end becomes false once SetProductionWindow exists, so each date field gets its own description, including the fact that its setter does not check the order. The two public properties have no documentation of their own today, so they inherit those descriptions, in the way Name and Description already do. The file header gains a sentence about handling the dates as a window.

Tests should pin down the refusal of a reversed pair together with the unchanged old dates, and the acceptance of equal dates, one-sided windows and two nulls. Moving needs the closed, open-ended, missing-start and reversed cases. For the questions, the important inputs are a moment exactly on each boundary, two jobs that touch at one instant, an unscheduled job against a scheduled one, and the reversed job from 10 to 5 March against the one from 1 to 20 March. One more test should assign a reversed pair through the plain setters and confirm that no exception is thrown.

@@ -4,6 +4,9 @@
  * modification stamps with user ids and loaded user objects. Id comes from Core.BaseIdEntity and,
  * together with Name, feeds the debugger display. No setter validates or converts, so the field
  * defaults set here are what a newly constructed instance carries until something assigns them.
+ * The two production dates can also be handled as one window: SetProductionWindow and
+ * MoveProductionWindow change both together and keep them in order, and further methods answer
+ * questions about the window without changing anything.
  */
 using System.Diagnostics;
 
@@ -16,6 +19,11 @@
 /// <summary>
 /// Entity für Fabjob
 /// </summary>
+/// <remarks>
+/// The production window runs from ProductionStartDate to ProductionEndDate, both included. A null
+/// date leaves that side open, and a job with neither date is not scheduled. The window methods
+/// calculate in memory and are meant for loaded entities, not for use inside database queries.
+/// </remarks>
 [DebuggerDisplay("ID = {Id}, Name = {Name}")]
 public sealed class FabjobEntity : Core.BaseIdEntity, IModificationNullableUserEntity
 {
@@ -42,11 +50,15 @@
     private FabjobStatusEntity _Status = FabjobStatusEntity.ToProduce;
 
     /// <summary>
-    /// Both production dates start as null and are independent of each other, so nothing here
-    /// requires the start to come before the end.
+    /// First moment of the production window, null by default and while the start is open. The
+    /// property setter does not compare it with the end; SetProductionWindow does.
     /// </summary>
     private DateTime? _ProductionStartDate;
 
+    /// <summary>
+    /// Last moment of the production window, null by default and while the end is open. The
+    /// property setter does not compare it with the start; SetProductionWindow does.
+    /// </summary>
     private DateTime? _ProductionEndDate;
 
     /// <summary>
@@ -122,6 +134,7 @@
         }
     }
 
+    /// <inheritdoc cref="_ProductionStartDate"/>
     public DateTime? ProductionStartDate
     {
         get
@@ -134,6 +147,7 @@
         }
     }
 
+    /// <inheritdoc cref="_ProductionEndDate"/>
     public DateTime? ProductionEndDate
     {
         get
@@ -144,6 +158,44 @@
         {
             _ProductionEndDate = value;
         }
+    }
+
+    /// <summary>
+    /// Sets both production dates together. Null leaves that side of the window open, and two nulls
+    /// take the job off the schedule. The modification stamps are not touched.
+    /// </summary>
+    /// <param name="startDate">First moment of the window</param>
+    /// <param name="endDate">Last moment of the window, which may equal the start</param>
+    /// <exception cref="ArgumentException">
+    /// The end lies before the start. Both dates keep their previous values.
+    /// </exception>
+    public void SetProductionWindow(DateTime? startDate, DateTime? endDate)
+    {
+        if (IsReversed(startDate, endDate))
+        {
+            throw new ArgumentException("The production end must not lie before the production start.", nameof(endDate));
+        }
+
+        _ProductionStartDate = startDate;
+        _ProductionEndDate = endDate;
+    }
+
+    /// <summary>
+    /// Moves the production window to a new start and keeps its length. An open end stays open.
+    /// </summary>
+    /// <param name="startDate">New first moment of the window</param>
+    /// <exception cref="InvalidOperationException">
+    /// The job has no production start, or its end lies before its start.
+    /// </exception>
+    public void MoveProductionWindow(DateTime startDate)
+    {
+        if (!_ProductionStartDate.HasValue || !HasProductionWindow())
+        {
+            throw new InvalidOperationException("Only a production window with a start and with its dates in order can be moved.");
+        }
+
+        // With an open end the duration is null, and adding null gives a null end again.
+        SetProductionWindow(startDate, startDate + GetProductionDuration());
     }
 
     /// <inheritdoc cref="ICreationDateEntity.CreationDate"/>
@@ -208,4 +260,63 @@
 
     /// <inheritdoc cref="ModificationUserEntity"/>
     public UserEntity ModificationUser { get; set; }
+
+    /// <summary>
+    /// Tells whether the job is scheduled: at least one production date is set, and the end does
+    /// not lie before the start.
+    /// </summary>
+    public bool HasProductionWindow()
+    {
+        return (_ProductionStartDate.HasValue || _ProductionEndDate.HasValue)
+            && !IsReversed(_ProductionStartDate, _ProductionEndDate);
+    }
+
+    /// <summary>
+    /// Length of the production window, or null if a date is missing or the end lies before the
+    /// start.
+    /// </summary>
+    public TimeSpan? GetProductionDuration()
+    {
+        if (IsReversed(_ProductionStartDate, _ProductionEndDate))
+        {
+            return null;
+        }
+
+        return _ProductionEndDate - _ProductionStartDate;
+    }
+
+    /// <summary>
+    /// Tells whether the given moment lies in the production window, boundaries included. Always
+    /// false for a job that is not scheduled.
+    /// </summary>
+    /// <param name="moment">Moment to look up, in the same time zone as the production dates</param>
+    public bool IsInProductionWindow(DateTime moment)
+    {
+        return HasProductionWindow()
+            && !IsReversed(_ProductionStartDate, moment)
+            && !IsReversed(moment, _ProductionEndDate);
+    }
+
+    /// <summary>
+    /// Tells whether the production windows of both jobs share at least one moment. Windows that
+    /// only touch at a boundary overlap, and a job that is not scheduled overlaps with nothing.
+    /// CompanyId and Status are not considered.
+    /// </summary>
+    /// <param name="other">Job to compare with</param>
+    public bool OverlapsProductionWindow(FabjobEntity other)
+    {
+        return HasProductionWindow()
+            && other.HasProductionWindow()
+            && !IsReversed(_ProductionStartDate, other._ProductionEndDate)
+            && !IsReversed(other._ProductionStartDate, _ProductionEndDate);
+    }
+
+    /// <summary>
+    /// True only if both dates are set and the end lies before the start.
+    /// </summary>
+    private static bool IsReversed(DateTime? startDate, DateTime? endDate)
+    {
+        // Comparing with null yields false, so an open side never counts as reversed.
+        return endDate < startDate;
+    }
 }
